The account form gives no way to enter a mail server port. The user picks only the encryption, and a server typed together with its port is stored as one host name. When an account with a non-standard port is edited, that port is not shown either.

Let the server fields accept the server with an optional port, show a stored non-standard port there, and mention this in the help for generic IMAP. Encryption should follow the typed port. An unusable port, or one contradicting the chosen encryption, should be refused with a clear message. Servers without a port keep working as today.

The form lets the user choose a server name and an encryption mode for IMAP and SMTP, but never a port. `BuildDraft` takes the host from the trimmed box text and asks `PortFor` for the number. `PortFor` can answer only with the remembered port or with one of four standard values: 993 or 143 for IMAP, 465 or 587 for SMTP. A provider that listens on 1993 therefore cannot be set up from scratch here.

The obvious thing for a user to try is `mailhost:1993` in the IMAP box. Today that whole text becomes `ImapHost`, and with SSL chosen and 993 remembered, `ImapPort` is 993. The draft then carries a host name with a colon in it and the wrong port, and the connection probably fails with an error that says little about the cause.

Editing has the same blind spot. `LoadForEditAsync` fills the box with the bare host and hands the stored port to `SetSecurity`, which keeps it in `_loadedImapPort` or `_loadedSmtpPort`. A stored 1993 survives a save while the mode still matches, but the user never sees it. Switching the encryption silently replaces it with a standard port.

I want the port to live in the server text as `server:port`. Separate number boxes would need markup changes and two more controls to keep in step with presets and encryption. The text form is familiar, needs no new control, and an entry without a port goes on meaning what it means now.

The encryption choice needs care, because the draft built here has a port but no encryption value beside it. The existing rule ties the two together: for IMAP every port except 143 counts as implicit TLS, and for SMTP only 465 does. The code that consumes the draft probably applies the same rule, though that still has to be checked. So I cannot honour port 1993 together with STARTTLS. The encryption box should follow the typed port, and a later contradictory choice has to be refused instead of ignored.

That rule currently stands twice, once in `SetSecurity` and once in `PortFor`, and I now need it in more places. I pull it into `IsImplicitTls`, and the four standard numbers into `StandardPort`, so that display, following and validation all agree. Neither changes a result for the inputs the two methods handle today.

Splitting happens in one helper, `SplitHost`. Text with exactly one colon is divided into host and port text. Text with no colon, or with several as in a bare IPv6 address, stays whole, so such an address is still passed on as it is now. An empty box still yields a null host.

The remembered port needs a rule of its own. Suppose a stored 1993 is shown in the box and the user deletes `:1993`, expecting the standard port. If `_loadedImapPort` still held 1993, it would come back unseen. Remembering what is being typed is no better, since backspacing would leave something like 1 behind. So once the text contains a usable port, `FollowTypedPort` moves the encryption selection and sets the remembered value to 0. Removing the port then gives 993, 143, 465 or 587, depending on the field and mode.

While loading, I set the encryption first and the server text second. The text box may raise its change event immediately or a little later, and with this order the remembered port is cleared after `SetSecurity` has written it in either case. For an empty host, or one that already contains a colon, `HostText` adds no port, because the text could not be split again correctly. For an IPv6 address the remembered port then still does its old job.

Every other reader of the host boxes has to drop the port too. `IsMicrosoftSelection` passes the box text to the account policy, and a host with a port attached would probably no longer be recognised, so the form would offer a password instead of the sign-in. `BuildOAuthProbeCredentials` fills hosts but no ports and must not pass on a combined text. `IsPresetHost` compares the whole trimmed text, so preset servers with a port added in both boxes would be left standing after a switch to generic IMAP.

Validation belongs in `PortFor`, because `BuildDraft` calls it and already reports a missing address by throwing `InvalidOperationException`. Empty, non-numeric, zero or above-65535 ports are rejected, and so is a port without a server in front of it. Half-typed text does not matter earlier: while the port text is unusable, `FollowTypedPort` simply returns. The messages are German literals like the help text here, since a resource key would need an entry outside this file.

Two inputs show the difference. With `mailhost:1993` and SSL, the present lines give host `mailhost:1993` and port 993 when 993 is remembered; the new lines give host `mailhost` and port 1993. With `mailhost:2525` in the SMTP box, the encryption moves to STARTTLS and the draft gets 2525. If the user then selects SSL, the build stops with a message naming SMTP and 2525, where today a remembered 2525 quietly turns into 465.

The help text for generic IMAP already lists the standard ports, so it is the natural place to mention the form. The settings page opens this page with an account id, and that route keeps its shape; only what the server boxes display changes, and only for accounts with a non-standard port.

Tests should pin down the splitting for no colon, one colon, several colons and an empty host; the limits 0, 1, 65535 and 65536; and both contradictory combinations. A form-level check should load a stored 1993, see it in the box, save it unchanged, then remove it and get 993. Another should confirm that a plain server name with untouched encryption still yields the port it yields today.

@@ -83,8 +83,9 @@
     /// </summary>
     private bool _applyingDetection;
     /// <summary>
-    /// Last port passed to SetSecurity; PortFor keeps it while the security choice still matches,
-    /// so a non-standard port such as 1993 survives a save.
+    /// Last port passed to SetSecurity, or 0 once the host text has named a port of its own.
+    /// PortFor uses it only for a host text without a port, while the security choice still
+    /// matches.
     /// </summary>
     private int _loadedImapPort;
     private int _loadedSmtpPort;
@@ -110,8 +111,17 @@
         // Host box changes re-evaluate the auth panels because an IMAP account with Microsoft
         // hosts switches to the OAuth sign-in.
         EmailBox.TextChanged += (_, _) => DetectProvider();
-        ImapHostBox.TextChanged += (_, _) => ApplyAuthVisibility();
-        SmtpHostBox.TextChanged += (_, _) => ApplyAuthVisibility();
+        // A port typed behind the host also moves the matching security box.
+        ImapHostBox.TextChanged += (_, _) =>
+        {
+            FollowTypedPort(ImapHostBox.Text, ImapSecurityBox, imap: true);
+            ApplyAuthVisibility();
+        };
+        SmtpHostBox.TextChanged += (_, _) =>
+        {
+            FollowTypedPort(SmtpHostBox.Text, SmtpSecurityBox, imap: false);
+            ApplyAuthVisibility();
+        };
         // Applies presets and panel visibility for the initially selected provider before the
         // first navigation.
         ApplyProviderSelection();
@@ -223,12 +233,16 @@
                 ? string.Empty
                 : credentials.OAuthClientId ?? string.Empty;
             TenantBox.Text = credentials.OAuthTenant ?? string.Empty;
-            ImapHostBox.Text = credentials.ImapHost ?? string.Empty;
-            SmtpHostBox.Text = credentials.SmtpHost ?? string.Empty;
             // A stored port of zero or less falls back to 993 for IMAP and 587 for SMTP before the
             // security box is chosen.
-            SetSecurity(ImapSecurityBox, credentials.ImapPort > 0 ? credentials.ImapPort : 993, imap: true);
-            SetSecurity(SmtpSecurityBox, credentials.SmtpPort > 0 ? credentials.SmtpPort : 587, imap: false);
+            var imapPort = credentials.ImapPort > 0 ? credentials.ImapPort : 993;
+            var smtpPort = credentials.SmtpPort > 0 ? credentials.SmtpPort : 587;
+            // Security first, host text second: a port shown in the text then replaces the
+            // remembered one.
+            SetSecurity(ImapSecurityBox, imapPort, imap: true);
+            SetSecurity(SmtpSecurityBox, smtpPort, imap: false);
+            ImapHostBox.Text = HostText(credentials.ImapHost, imapPort, imap: true);
+            SmtpHostBox.Text = HostText(credentials.SmtpHost, smtpPort, imap: false);
             // The username box is left empty when it equals the address, so the draft sends a null
             // username for the common case.
             UsernameBox.Text = string.Equals(credentials.Username, account.AddressOrId,
@@ -270,7 +284,8 @@
     private bool IsMicrosoftSelection(string tag) => tag switch
     {
         "ms365" => true,
-        "imap" => EmailAuthPolicy.IsMicrosoftAccount(AccountProvider.Imap, ImapHostBox?.Text, SmtpHostBox?.Text),
+        "imap" => EmailAuthPolicy.IsMicrosoftAccount(AccountProvider.Imap,
+            SplitHost(ImapHostBox?.Text).Host, SplitHost(SmtpHostBox?.Text).Host),
         _ => false,
     };
 
@@ -408,10 +423,8 @@
         {
             Kind = EmailCredentialKind.OAuth,
             Username = string.IsNullOrWhiteSpace(UsernameBox.Text) ? address : UsernameBox.Text.Trim(),
-            ImapHost = string.IsNullOrWhiteSpace(ImapHostBox.Text)
-                ? MailServerPreset.Microsoft.ImapHost : ImapHostBox.Text.Trim(),
-            SmtpHost = string.IsNullOrWhiteSpace(SmtpHostBox.Text)
-                ? MailServerPreset.Microsoft.SmtpHost : SmtpHostBox.Text.Trim(),
+            ImapHost = SplitHost(ImapHostBox.Text).Host ?? MailServerPreset.Microsoft.ImapHost,
+            SmtpHost = SplitHost(SmtpHostBox.Text).Host ?? MailServerPreset.Microsoft.SmtpHost,
             OAuthClientId = string.IsNullOrWhiteSpace(ClientIdBox.Text) ? null : ClientIdBox.Text.Trim(),
             OAuthTenant = string.IsNullOrWhiteSpace(TenantBox.Text) ? null : TenantBox.Text.Trim(),
         };
@@ -572,7 +585,7 @@
         {
             "ms365" => "Microsoft-Konten (Outlook.com, Hotmail, Live, MSN, Microsoft 365 / Exchange Online) melden sich immer über Microsoft an: Anzeigename und E-Mail-Adresse eintragen, dann „Bei Microsoft anmelden“. Server, Client-ID und Tenant sind vorbelegt und lassen sich unter „Erweitert“ ändern.",
             "gmail" => "Gmail über IMAP/SMTP mit App-Passwort: in den Google-Kontoeinstellungen ein App-Passwort erstellen (Bestätigung in zwei Schritten muss aktiv sein) und unten eintragen. Server sind vorbelegt („Erweitert“).",
-            "imap" => "Host/Port (IMAP 993 SSL, SMTP 587 STARTTLS), Benutzername und Passwort bzw. App-Passwort. Zugangsdaten liegen im DPAPI-Vault, nicht in SQLite-Klartext.",
+            "imap" => "Host/Port (IMAP 993 SSL, SMTP 587 STARTTLS; abweichender Port als „server:port“), Benutzername und Passwort bzw. App-Passwort. Zugangsdaten liegen im DPAPI-Vault, nicht in SQLite-Klartext.",
             _ => string.Empty,
         };
 
@@ -636,38 +649,114 @@
             _loadedSmtpPort = port;
         }
 
-        // IMAP counts every port except 143 as implicit TLS; SMTP counts only 465. For example,
-        // SMTP 587 selects index 1 (STARTTLS) and IMAP 993 selects index 0.
-        var implicitTls = imap ? port != 143 : port == 465;
-        box.SelectedIndex = implicitTls ? 0 : 1;
-    }
-
-    /// <summary>
-    /// Keeps the loaded port while its TLS mode matches the box, otherwise uses the standard port.
-    /// For example, loaded SMTP 2525 with STARTTLS kept gives 2525; switched to SSL it gives 465; a
-    /// loaded 0 gives 587 or 465.
-    /// </summary>
-    private static int PortFor(ComboBox box, bool imap, int loadedPort)
+        // For example, SMTP 587 selects index 1 (STARTTLS) and IMAP 993 selects index 0.
+        box.SelectedIndex = IsImplicitTls(port, imap) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Moves the security box to the mode of a port typed behind the host. The remembered port is
+    /// dropped, so deleting the typed one later leads to the standard port.
+    /// </summary>
+    private void FollowTypedPort(string hostText, ComboBox box, bool imap)
+    {
+        if (ParsePort(SplitHost(hostText).PortText) is not { } port)
+        {
+            return;
+        }
+
+        SetSecurity(box, port, imap);
+        if (imap)
+        {
+            _loadedImapPort = 0;
+        }
+        else
+        {
+            _loadedSmtpPort = 0;
+        }
+    }
+
+    /// <summary>IMAP counts every port except 143 as implicit TLS; SMTP counts only 465.</summary>
+    private static bool IsImplicitTls(int port, bool imap) => imap ? port != 143 : port == 465;
+
+    private static int StandardPort(bool implicitTls, bool imap) =>
+        imap ? (implicitTls ? 993 : 143) : (implicitTls ? 465 : 587);
+
+    /// <summary>
+    /// Splits "server:port" at its only colon. Text without a colon, or with several as in an IPv6
+    /// address, is all host; a missing host is null.
+    /// </summary>
+    private static (string? Host, string? PortText) SplitHost(string? text)
+    {
+        var value = text?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return (null, null);
+        }
+
+        var colon = value.IndexOf(':');
+        if (colon < 0 || colon != value.LastIndexOf(':'))
+        {
+            return (value, null);
+        }
+
+        var host = value[..colon].TrimEnd();
+        return (host.Length == 0 ? null : host, value[(colon + 1)..]);
+    }
+
+    private static int? ParsePort(string? text) =>
+        int.TryParse(text, out var port) && port is > 0 and <= 65535 ? port : null;
+
+    /// <summary>
+    /// Adds the port only when it is non-standard and SplitHost can separate it again.
+    /// </summary>
+    private static string HostText(string? host, int port, bool imap) =>
+        string.IsNullOrWhiteSpace(host) || host.Contains(':')
+            || port == StandardPort(IsImplicitTls(port, imap), imap)
+            ? host ?? string.Empty
+            : $"{host}:{port}";
+
+    /// <summary>
+    /// A port typed behind the host wins, but throws when it is unusable or contradicts the box.
+    /// Without one, the loaded port is kept while its TLS mode matches the box, otherwise the
+    /// standard port is used; a loaded 0 gives the standard port.
+    /// </summary>
+    private static int PortFor(string hostText, ComboBox box, bool imap, int loadedPort)
     {
         var implicitTls = (box.SelectedItem as ComboBoxItem)?.Tag is not "starttls";
-        var loadedImplicitTls = imap ? loadedPort != 143 : loadedPort == 465;
-        if (loadedPort > 0 && loadedImplicitTls == implicitTls)
-        {
-            return loadedPort;
-        }
-        return imap ? (implicitTls ? 993 : 143) : (implicitTls ? 465 : 587);
-    }
-
-    /// <summary>
-    /// Compares the trimmed host case-insensitively with the IMAP and SMTP hosts of both presets;
-    /// blank text is never a preset.
+        var (host, portText) = SplitHost(hostText);
+        if (portText is not null)
+        {
+            var protocol = imap ? "IMAP" : "SMTP";
+            if (host is null || ParsePort(portText) is not { } typedPort)
+            {
+                throw new InvalidOperationException(
+                    $"{protocol}-Server als „server“ oder „server:port“ angeben (Port 1 bis 65535).");
+            }
+
+            if (IsImplicitTls(typedPort, imap) != implicitTls)
+            {
+                throw new InvalidOperationException(
+                    $"{protocol}-Port {typedPort} passt nicht zur gewählten Verschlüsselung.");
+            }
+
+            return typedPort;
+        }
+
+        return loadedPort > 0 && IsImplicitTls(loadedPort, imap) == implicitTls
+            ? loadedPort
+            : StandardPort(implicitTls, imap);
+    }
+
+    /// <summary>
+    /// Compares the host without its port case-insensitively with the IMAP and SMTP hosts of both
+    /// presets; blank text is never a preset.
     /// </summary>
     private static bool IsPresetHost(string host) =>
-        !string.IsNullOrWhiteSpace(host) && new[]
+        SplitHost(host).Host is { } name && new[]
         {
             MailServerPreset.Microsoft, MailServerPreset.Gmail,
-        }.Any(p => string.Equals(host.Trim(), p.ImapHost, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(host.Trim(), p.SmtpHost, StringComparison.OrdinalIgnoreCase));
+        }.Any(p => string.Equals(name, p.ImapHost, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, p.SmtpHost, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Order matters: duplicate check, then connection test (which may open the Microsoft sign-in),
@@ -1009,10 +1098,10 @@
                 ? ClientIdBox.Text.Trim() : null,
             OAuthTenant = microsoft && !string.IsNullOrWhiteSpace(TenantBox.Text)
                 ? TenantBox.Text.Trim() : null,
-            ImapHost = string.IsNullOrWhiteSpace(ImapHostBox.Text) ? null : ImapHostBox.Text.Trim(),
-            SmtpHost = string.IsNullOrWhiteSpace(SmtpHostBox.Text) ? null : SmtpHostBox.Text.Trim(),
-            ImapPort = PortFor(ImapSecurityBox, imap: true, _loadedImapPort),
-            SmtpPort = PortFor(SmtpSecurityBox, imap: false, _loadedSmtpPort),
+            ImapHost = SplitHost(ImapHostBox.Text).Host,
+            SmtpHost = SplitHost(SmtpHostBox.Text).Host,
+            ImapPort = PortFor(ImapHostBox.Text, ImapSecurityBox, imap: true, _loadedImapPort),
+            SmtpPort = PortFor(SmtpHostBox.Text, SmtpSecurityBox, imap: false, _loadedSmtpPort),
         };
 
         // IMAP with Microsoft hosts keeps provider Imap but switches to OAuth credentials.
